The voice tests only cover the start sample and the lost sample. Nothing checks that winning a level plays the won sample exactly once, or that the lost sample is left out. A broken or doubled victory voice would pass unnoticed.

VoiceSamplesPlayWhenPlayStartsAndWhenTheLevelIsLost runs the demo and expects one "sound VoiceStart". After Lose it expects one "sound VoiceLost" and no "sound VoiceWon". That is the only test that counts voice lines. The winning path uses the Win helper: the player kills the boss, then a bot, then eight seconds pass. No test counts any sound on that path, so the won sample is only ever checked for being absent.

I want a separate test for the win rather than adding sound checks to DemoLevelWonShowsResultsStoresTheScoreAndReturnsToTheMainMenu. That test is already about results, scores and saves, and a failure in it should point at those. A voice test sitting next to the existing one keeps the sound rules in one place. Count reads CEventLog.History the same way the existing voice test does. That test expects exactly one start sample right after Host.Run, so the history is probably fresh for each run and absolute counts are safe.

The win has two risks. Win reports two kills, the boss and then a bot, so a won sample tied to each kill or to each check of the level's end could play twice. Accept then leaves the results for the main menu, which could replay it. The new test therefore expects one won sample and no lost sample right after Win, and still one after Accept. For the loss I also pin down that the start sample is not replayed. After Lose, Count("sound VoiceStart") should still be 1, as it was after Host.Run(Demo).

Today a demo win can give any number of "sound VoiceWon" lines, 0, 1 or 2, and every test still passes. With the new test, only exactly 1 passes, and it must stay 1 after Accept. A loss that logged a second "sound VoiceStart" passes today. With the added assertion it fails, because the count would be 2 where 1 is expected. No existing assertion is changed or loosened.

@@ -240,6 +240,23 @@
             Lose("DemoGameMode");
             Assert.Equal(1, Count("sound VoiceLost"));
             Assert.Equal(0, Count("sound VoiceWon"));
+            // The loss does not replay the start sample.
+            Assert.Equal(1, Count("sound VoiceStart"));
+        }
+
+        [Fact]
+        public void VoiceWonPlaysOnceWhenTheLevelIsWonAndNotAgainAfterTheResults()
+        {
+            Host.Run(Demo);
+            Win("DemoGameMode");
+            // The boss and a bot both die before the level ends, yet only one won sample plays,
+            // and no lost sample.
+            Assert.Equal(1, Count("sound VoiceWon"));
+            Assert.Equal(0, Count("sound VoiceLost"));
+
+            // Leaving the results for the main menu plays no second won sample.
+            Accept();
+            Assert.Equal(1, Count("sound VoiceWon"));
         }
 
         [Fact]
